Staffing decisions can't be reversed before they take effect. A hired candidate waits up to a dozen days before starting, and a fired employee stays until the end of the month. In between, the player has no way to cancel the hire or keep the employee. Rejecting a candidate who is already hired just drops them silently.

The player should be able to cancel a pending hire and to withdraw a pending dismissal. Each should have a confirmation prompt and a notice. Rejecting an already-hired candidate should behave like cancelling the hire.

The manager already has two waiting periods built into its flow. PersonnelHire switches a candidate to Hired mode but leaves them in m_axAvailable. They only move to m_axPersonnel when UpdateDay finds that game time has reached their m_xDate. CreateRandomPersonnel sets that date 1 to 12 days ahead. PersonnelFire sets m_bFired and moves m_xDate to the last day of the current month. UpdateDay keeps paying the person until time reaches that date, and only then removes and unregisters them. So for days, and sometimes weeks, the decision is recorded but has not happened yet. Nothing in the manager lets the player change their mind in that window.

There is also a quiet gap in PersonnelReject. It removes any person from m_axAvailable and unregisters them, whatever their mode. A Hired candidate waiting for their start date is in that same list. If a reject ever reaches such a person, they vanish with no notice and no sign that a hire was called off. The only feedback is a list refresh and the properties form being hidden.

For the hire side, I want a cancel operation that only acts on a person who is both in Hired mode and still in m_axAvailable. That pair of conditions means exactly "hired, not started yet". Once UpdateDay has moved someone, their mode is Working and they sit in m_axPersonnel. A cancel must then do nothing, and from that point firing is the right tool.

I also need a confirmation wrapper built the same way as PersonnelHireQuery. The query dialog is asynchronous. A tick can run between showing the question and the player pressing Yes, and if the start date arrives in that gap the person is already working. The guard inside the cancel method covers that race, so the query callback can simply forward.

What should happen to the cancelled candidate? I could set them back to Available and leave them in the pool. That would make them a normal candidate again. But their m_xDate may already lie in the past, and the next CreateAvailablePersonnel pass would then drop them with a 50% chance, which is an odd half-outcome. Treating a cancelled hire like a rejection is cleaner and matches how the pool already sheds people. It removes the person from m_axAvailable and unregisters them, so GetSaveData no longer writes their GUID. It refreshes the AvailablePersonnel list, hides the properties form and runs CheckGameOver(false), just as PersonnelReject does because the pool shrank. On top of that it shows a warning through formWarning, in the same shape as the hire notice: function, then name.

Given that, I route PersonnelReject through it. When a reject is asked for a person in Hired mode, it hands off to the cancel operation and returns. Available candidates keep exactly today's path: Remove, Unregister, the list refresh, Hide and the game-over check. The only observable difference is for hired candidates. Before, they disappeared silently; now they disappear the same way but with a "hire cancelled" notice. I'll name that difference in the task, since a UI that wires Reject to every row would notice it.

For the firing side, the operation is smaller. It clears m_bFired on someone who still has it set, is still in m_axPersonnel and is not the player. Clearing the flag is enough. UpdateDay only removes a person when both m_bFired is set and time has reached m_xDate. Without the flag, they fall through to the normal path of hired-days counting, pay and leave. They keep working as though never fired.

The open question is m_xDate. PersonnelFire overwrote the person's start date with the leaving date, and nothing in the manager kept the old value. I can't restore it, and inventing a date would be worse than leaving the leaving date in place. I'll document that on the method. I don't want a new field in the saved personnel data, because the stored format must stay as it is. m_bFired is probably already persisted with each TPersonnel, since a fired employee has to survive a save and load until their leaving date, so clearing it needs nothing extra in GetSaveData or LinkData.

Example for the firing side: an engineer is fired on the 14th of March. PersonnelFire sets m_xDate to the first of March, plus one month, minus one day, which is the 31st of March. Today, every tick from the 15th pays them. On the tick where time reaches the 31st, the check m_bFired && time >= m_xDate passes, and they are removed and unregistered. With the new operation confirmed on the 20th, m_bFired is false. On the 31st that same condition fails on its first operand, so they get m_iHiredDays incremented and are paid as usual. They also stay eligible for sick or injury leave when Idle.

Example for the hiring side: a driver is hired on the 3rd with m_xDate on the 10th. Today they would sit in m_axAvailable as Hired until the tick of the 10th moves them to staff. If the player cancels on the 6th, they leave m_axAvailable at once and are unregistered. The tick on the 10th never sees them. If the player instead confirms a stale cancel dialog on the 11th, the mode is Working and they are not in m_axAvailable, so nothing happens.

I deliberately leave the ledger alone. It gets HirePersonnel when someone is hired and FirePersonnel when someone is fired. There is no ledger call for undoing either, and I won't invent one. Calling HirePersonnel again to mean "kept on" would misrepresent what happened. The earlier entries stay as history of decisions that were made. The tutorial call in PersonnelFire likewise stays as it is; once forced to completion, there is nothing to reverse. No game-over check follows a withdrawn dismissal, because keeping staff can only make the situation better. A cancelled hire does get the check, like a rejection, because the pool shrinks.

The new notices and prompts go through LocalizationManager.L with new keys following the existing style. The titles are plain phrases like the existing "Personnel Hired", and the bodies are XY-style keys taking function and name. The confirmation keys mirror ConfirmHireXY and ConfirmFireXY. The comments need mending too. The file header and the docs on both lists describe the waiting periods as fixed, and the comment in PersonnelFire says the person keeps working until UpdateDay sees the date. Each of these should mention that the decision can still be reversed in between.

A test should pin down four things. First, after hiring the earliest-dated candidate and cancelling, that person is no longer in m_axAvailable. Running UpdateDay until past their date must never put them in m_axPersonnel. Second, cancelling someone already moved to staff changes nothing. Third, after firing an employee and withdrawing, repeated UpdateDay calls past the end of the month still leave them in m_axPersonnel with m_bFired false. Fourth, rejecting a Hired candidate removes them just as cancelling would, and withdrawing on the player or on someone not fired is a no-op.

@@ -2,7 +2,9 @@
  * Keeps the company's staff list and the pool of job candidates, and drives hiring, firing,
  * upgrades, pay and sick or injury leave from the game's daily tick. Candidates live in
  * m_axAvailable from creation until their start date. Once UpdateDay sees a hired candidate's
- * start date, it moves them into m_axPersonnel. Every person is registered with TSaveLoadManager
+ * start date, it moves them into m_axPersonnel. Until that day the hire can be cancelled, and a
+ * dismissal can be withdrawn until the leaving date passes. Every person is registered with
+ * TSaveLoadManager
  * while held in either list and unregistered when dropped. On load, LoadData must run before
  * LinkData, which rebuilds both lists from GUIDs, and GetSaveData writes them back.
  */
@@ -29,13 +31,13 @@
 
     /// <summary>
     /// Staff currently employed, including the player entry and anyone fired whose leaving date has
-    /// not yet passed.
+    /// not yet passed; such a dismissal can still be withdrawn until then.
     /// </summary>
     [HideInInspector]
     public List<TPersonnel>           m_axPersonnel = new List<TPersonnel>();
     /// <summary>
     /// Candidates that are Available, plus those already hired who have not reached their start
-    /// date.
+    /// date. A hire waiting here can still be cancelled, which drops the person like a rejection.
     /// </summary>
     [HideInInspector]
     public List<TPersonnel>           m_axAvailable = new List<TPersonnel>();
@@ -202,11 +204,57 @@
     }
 
     /// <summary>
+    /// Calls off a hire before the start date. Only a person in Hired mode who is still waiting in
+    /// m_axAvailable qualifies; anyone UpdateDay has already moved to the staff list is left alone.
+    /// The person leaves the pool and saved state just as a rejected candidate does. The ledger
+    /// keeps the hire entry already written for them.
+    /// </summary>
+    public void PersonnelCancelHire(TPersonnel xPersonnel)
+    {
+        if ((xPersonnel.m_eMode != EPersonnelMode.Hired) || !m_axAvailable.Contains(xPersonnel))
+        {
+            return;
+        }
+
+        m_axAvailable.Remove(xPersonnel);
+        TSaveLoadManager.Unregister(xPersonnel);
+
+        FormManager.me.formList.Refresh("AvailablePersonnel");
+        FormManager.me.formPersonnelProperties.Hide();
+
+        FormManager.me.formWarning.Show(LocalizationManager.L("Hire Cancelled"), LocalizationManager.L("XYHireCancelled", xPersonnel.m_sFunction, xPersonnel.m_sName, string.Empty, string.Empty));
+
+        MainGame.me.CheckGameOver(false);
+    }
+
+    /// <summary>
+    /// The start date may arrive while the question is open, so PersonnelCancelHire checks the
+    /// person again when the player confirms.
+    /// </summary>
+    public void PersonnelCancelHireQuery(TPersonnel xPersonnel)
+    {
+        FormManager.me.formQuery.Show(LocalizationManager.L("Cancel Hire"), LocalizationManager.L("ConfirmCancelHireXY", xPersonnel.m_sFunction, xPersonnel.m_sName, string.Empty, string.Empty), LocalizationManager.L("Yes"), LocalizationManager.L("No"), (bool bOk) =>
+        {
+            if (bOk)
+            {
+                this.PersonnelCancelHire(xPersonnel);
+            }
+        });
+    }
+
+    /// <summary>
     /// Unregistering drops the candidate from saved state as well as from the pool. The game-over
-    /// check follows because the pool has shrunk.
+    /// check follows because the pool has shrunk. A candidate already hired is handled as a
+    /// cancelled hire, so the player is told the hire was called off.
     /// </summary>
     public void PersonnelReject(TPersonnel xPersonnel)
     {
+        if (xPersonnel.m_eMode == EPersonnelMode.Hired)
+        {
+            this.PersonnelCancelHire(xPersonnel);
+            return;
+        }
+
         m_axAvailable.Remove(xPersonnel);
         TSaveLoadManager.Unregister(xPersonnel);
 
@@ -221,7 +269,8 @@
         xPersonnel.m_bFired = true;
         // Leaving date is the last day of the current month: the first of the month, plus one
         // month, minus one day. Example: the 14th of March gives the 31st of March. The person
-        // keeps working and being paid until UpdateDay sees that date.
+        // keeps working and being paid until UpdateDay sees that date, unless the dismissal is
+        // withdrawn first.
         xPersonnel.m_xDate = new System.DateTime(MainGame.me.Game.Time.Year, MainGame.me.Game.Time.Month, 1).AddMonths(1).AddDays(-1);
 
         MainGame.me.ledger.FirePersonnel(xPersonnel);
@@ -243,6 +292,41 @@
             if (bOk)
             {
                 this.PersonnelFire(xPersonnel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes back a dismissal before the leaving date. Only non-player staff still in m_axPersonnel
+    /// with m_bFired set qualify. Clearing the flag stops UpdateDay from removing them, so they keep
+    /// working and being paid. m_xDate keeps the leaving date, since PersonnelFire overwrote the
+    /// start date. The ledger keeps the fire entry already written for them.
+    /// </summary>
+    public void PersonnelWithdrawFire(TPersonnel xPersonnel)
+    {
+        if (!xPersonnel.m_bFired || xPersonnel.m_bPlayer || !m_axPersonnel.Contains(xPersonnel))
+        {
+            return;
+        }
+
+        xPersonnel.m_bFired = false;
+
+        FormManager.me.formWarning.Show(LocalizationManager.L("Dismissal Withdrawn"), LocalizationManager.L("XYStaysOn", xPersonnel.m_sFunction, xPersonnel.m_sName, string.Empty, string.Empty));
+
+        this.UpdateUI();
+    }
+
+    /// <summary>
+    /// The leaving date may pass while the question is open, so PersonnelWithdrawFire checks the
+    /// person again when the player confirms.
+    /// </summary>
+    public void PersonnelWithdrawFireQuery(TPersonnel xPersonnel)
+    {
+        FormManager.me.formQuery.Show(LocalizationManager.L("Withdraw Dismissal"), LocalizationManager.L("ConfirmWithdrawFireXY", xPersonnel.m_sFunction, xPersonnel.m_sName, string.Empty, string.Empty), LocalizationManager.L("Yes"), LocalizationManager.L("No"), (bool bOk) =>
+        {
+            if (bOk)
+            {
+                this.PersonnelWithdrawFire(xPersonnel);
             }
         });
     }
